The cartoon city tests have one way to start a level, and it only starts the cartoon city. Whenever a test compares a rule with the realistic city, it writes the start by hand: the scene name as a bare string, a single levelToLoad pref, and its own 0.1 s wait, sometimes squeezed into the next command string. Those restarts can quietly drift from how cartoon levels are started. Nothing checks that the requested scene actually became the active one. Both cities should be started the same way, and a test should fail early when the wrong scene is running.

Today StartLevel takes a level number and optional prefs. It appends levelToLoad to the prefs, calls Start with the fixed scene name "cartooncity", and then sends "wait 0.1". Three tests also step into the realistic city: ParkingPointCountsThePlayerOnce, HurdlesDamageTheTruck and TrafficRunsOnlyWhereTheLevelSaysSo. Each of them calls Start("realisticcity", ("levelToLoad", n)) directly and supplies the wait itself. Two put it in front of other commands, as in Do("wait 0.1", "trigger ParkingPoint Truck", ...). The third gives it a line of its own. So the realistic starts repeat the helper's work by hand, and the scene names appear as string literals in several places. ResetButtonReloadsTheScene also spells out "scene: cartooncity" when it counts scene loads.

That duplication is the gap. If the start ritual changes, for example a longer settle time or a pref every level needs, the realistic restarts will not follow. Also, nothing confirms that Start really switched scenes. A typo in one of those literals would go unnoticed until some later, unrelated assertion failed, and a failure far from its cause is hard to read.

My plan is to let StartLevel take the scene as an option. I add an overload that takes the scene name first, then the level, then the prefs. The existing StartLevel(int, params prefs) becomes a one-line forward to it with the cartoon city. I also add two constants, CartoonCity and RealisticCity, so the names are written once. After the 0.1 s wait, the full overload asserts that SceneManager.GetActiveScene().name equals the requested scene. InLevelButtons already compares that property with "mainmenu", so scene names are how this suite identifies scenes, and the check fits the file.

Another option would be a separate helper such as StartRealistic(level). Every other test, though, already reads as StartLevel(level, prefs...). Putting the scene in the same helper keeps one place that defines what starting a level means, and a realistic test can pass prefs the same way a cartoon test does. I also considered turning the scene into an optional trailing parameter. That does not work, because a params array has to come last. A leading string overload is the natural C# shape.

I checked the overloads for ambiguity. StartLevel(1) and StartLevel(2, ("unlockedLevelNo", 2), ("COINPREFS", 100)) begin with an int, so they can only bind to the original overload. StartLevel(RealisticCity, 2) begins with a string, so it can only bind to the new one. No existing call changes meaning, and the original signature stays, so any other code that calls it keeps compiling.

Here is what the prefs look like for one example. The parking test today passes exactly one pref, levelToLoad = 2, to Start("realisticcity"). With the helper, the prefs array is empty, Append adds ("levelToLoad", 2), and Start("realisticcity") receives the same single pair. The wait is the same 0.1 s. The only difference is that it now runs as its own Do before the two trigger commands instead of inside the same command list. Since Do runs its commands in order, the triggers still come after the wait. The new scene assertion is the only extra behaviour.

For cartoon starts such as StartLevel(15) in InLevelButtons, the call still produces Start("cartooncity", [("levelToLoad", 15)]) followed by the wait. It now also asserts that "cartooncity" is active. That check runs before the test clicks anything, so it cannot interfere with the pause or menu assertions that come later.

For the edge cases, TrafficRunsOnlyWhereTheLevelSaysSo starts the cartoon city twice and then the realistic city. Each start is asserted on its own, so a reload that did not take effect shows up right at that step. ResetButtonReloadsTheScene builds its split marker from the constant as "scene: " + CartoonCity. The string is still exactly "scene: cartooncity", so the count of 2 is unchanged. The scene assertion in the helper runs before the reset. After the reset the test still relies only on the output count and messagePanel, as it does today.

There are six places to touch. The header comment describes StartLevel as starting "the scene" and then waiting, so it needs to mention the optional realistic city and the new active-scene check, or it would no longer be accurate. The helper region gets the constants, the overload and an updated summary. The three realistic restarts switch to StartLevel(RealisticCity, n), and their leftover wait commands go away. The reset test switches to the constant.

The added check is what this work pins down: every test that starts a level now fails at the start if the scene it asked for is not the active one, in both cities. Every existing assertion stays as it is, and the realistic comparisons keep their current values: green sprite and Hurdles 1 on level 2, fill 0.75 before the failing fifth trigger on level 1, and both traffic managers off on level 1.

@@ -1,7 +1,8 @@
 /*
  * Plays the cartoon city scene through text commands and checks what the game's scripts do.
- * StartLevel saves the chosen level as levelToLoad along with any other prefs, starts the scene
- * and lets 0.1 s pass. Each test then sends clicks, held buttons, waits, triggers, collisions,
+ * StartLevel saves the chosen level as levelToLoad along with any other prefs, starts the cartoon
+ * city or, when asked, the realistic city, lets 0.1 s pass and checks that the asked-for scene is
+ * the active one. Each test then sends clicks, held buttons, waits, triggers, collisions,
  * particle hits, touches and moves through Do, and reads object activity, component fields, saved
  * prefs and console output. Timed behaviour is pinned by asserting just before and just after a
  * threshold. Several tests restart in the realistic city to compare its rules with the cartoon
@@ -16,14 +17,27 @@
 
 public class CartoonCityTests
 {
-	/// <summary>
-	/// The level number is appended after the caller's prefs. The 0.1 s wait comes before any test
-	/// looks for the level clone or its panels.
+	const string CartoonCity = "cartooncity";
+	const string RealisticCity = "realisticcity";
+
+	/// <summary>
+	/// Starts the level in the cartoon city, the scene these tests are about.
 	/// </summary>
 	static void StartLevel(int level, params (string key, int value)[] prefs)
 	{
-		Start("cartooncity", prefs.Append(("levelToLoad", level)).ToArray());
+		StartLevel(CartoonCity, level, prefs);
+	}
+
+	/// <summary>
+	/// Starts the level in the named scene. The level number is appended after the caller's prefs.
+	/// The 0.1 s wait comes before any test looks for the level clone or its panels, and the scene
+	/// must then be the active one, so a wrong or mistyped scene fails here and not later.
+	/// </summary>
+	static void StartLevel(string scene, int level, params (string key, int value)[] prefs)
+	{
+		Start(scene, prefs.Append(("levelToLoad", level)).ToArray());
 		Do("wait 0.1");
+		Assert.Equal(scene, SceneManager.GetActiveScene().name);
 	}
 
 	/// <summary>
@@ -105,8 +119,8 @@
 		Do("trigger ParkingPoint Truck", "trigger ParkingPoint Truck");
 		Assert.Equal(Color.green, Get<SpriteRenderer>("ParkingSprite").color);
 		Assert.Equal(1, Get<LevelC>("Level2(Clone)").Hurdles);
-		Start("realisticcity", ("levelToLoad", 2));
-		Do("wait 0.1", "trigger ParkingPoint Truck", "trigger ParkingPoint Truck");
+		StartLevel(RealisticCity, 2);
+		Do("trigger ParkingPoint Truck", "trigger ParkingPoint Truck");
 		Assert.Equal(Color.green, Get<SpriteRenderer>("ParkingSprite").color);
 		Assert.Equal(1, Get<LevelR>("Level2(Clone)").Hurdles);
 	}
@@ -189,8 +203,8 @@
 		Assert.False(Active("levelFailedPanel"));
 		Do("collide Truck Rock", "collide Truck Rock");
 		Assert.True(Active("levelFailedPanel"));
-		Start("realisticcity", ("levelToLoad", 1));
-		Do("wait 0.1", "collide Truck Rock", "trigger Truck Rock");
+		StartLevel(RealisticCity, 1);
+		Do("collide Truck Rock", "trigger Truck Rock");
 		Assert.Equal(0.75f, Get<Image>("healthBar").fillAmount, 4);
 		Do("trigger Truck Rock", "trigger Truck Rock", "trigger Truck Rock");
 		Assert.False(Active("levelFailedPanel"));
@@ -215,8 +229,7 @@
 		StartLevel(3);
 		Assert.True(Active("TrafficManager") && Active("ITSManager"));
 		Assert.Contains("traffic starts", Output.ToString());
-		Start("realisticcity", ("levelToLoad", 1));
-		Do("wait 0.1");
+		StartLevel(RealisticCity, 1);
 		Assert.False(Active("TrafficManager") || Active("ITSManager"));
 	}
 
@@ -358,7 +371,7 @@
 	{
 		StartLevel(1);
 		Do("click messageoff", "button ResetObject", "wait 0.1");
-		Assert.Equal(2, Output.ToString().Split("scene: cartooncity").Length - 1);
+		Assert.Equal(2, Output.ToString().Split("scene: " + CartoonCity).Length - 1);
 		Assert.True(Active("messagePanel"));
 	}
 
